Execute components always apply their effects to every enemy found in the area. Single-target or few-target attacks have no way to say "only the closest enemies". Execute components should accept an optional cap that hits only the nearest enemies, with no cap by default.

In `SearchExecuteComponent.Start`, `targets` comes from a fresh `Search()` or from `previous.targets`. `hits` is then either all of `targets` or those passing `used.Hit`. Every enemy inside the area gets the effects. Nothing orders the list or bounds it, so an attack meant to strike one enemy cannot be built from these components. The order of `targets` is simply the order of `root.caster.Enemies()`, so taking the first few would pick arbitrary enemies rather than the nearest.

I want to leave `targets` itself untouched. Later links with `Type.Fixed` or `Type.Reverse` read `previous.targets`, and they should still see the full area. So the cap applies only to `hits`.

Distance has to be measured from the area's position, `action.Position(root.followCaster)`. Only the base class can reach `root`, so a small protected helper there returns units nearest first. Execute then uses it when a cap is set. The cap is a public field, `maxTargets`, with 0 meaning no limit. A field keeps the existing constructors and their optional parameters unchanged, and callers set it with an object initializer such as `{ maxTargets = 1 }`.

The tracker interaction needs care. I apply the tracker filter after ordering and before `Take`, and keep it lazy. That way an already-hit nearest enemy does not use up the cap, and enemies beyond the cap are never marked in the tracker. Take three enemies at distances 1, 2 and 3 with `maxTargets = 1` and a tracker. Today all three are marked and damaged. With the change, only the distance-1 enemy is marked and damaged. If that enemy was already hit through the same tracker, `Hit` returns false for it and the distance-2 enemy is taken. The distance-3 enemy is never passed to `Hit`. With `maxTargets` at 0 or below, the order stays as before and `hits` holds the same units as today. It is now a copy rather than the same list, which nothing outside the component can observe.

A test should pin down three cases: with a cap of 1, only the nearest unhit enemy is affected; the tracker leaves the others unmarked; and with no cap, all targets are hit as before. The comment on marking at Start needs a sentence about the cap.

@@ -66,6 +66,12 @@
 		return root.caster.Enemies().Where(enemy => root.area.Contains(position, action.facing, enemy.transform.position)).ToList();
 	}
 
+	protected IEnumerable<Unit> NearestFirst(IEnumerable<Unit> units)
+	{
+		Vector3 position = action.Position(root.followCaster);
+		return units.OrderBy(unit => (unit.transform.position - position).sqrMagnitude);
+	}
+
 	public override void Finish()
 	{
 		Hide();
@@ -121,6 +127,10 @@
 	private bool hideArea;
 	private Type type;
 	private List<Unit> hits;
+	/// <summary>
+	/// When above zero, at most this many targets, nearest to the area first, receive the effects.
+	/// </summary>
+	public int maxTargets;
 
 	public SearchExecuteComponent(AttackComponent previous, ActionEffect[] effects, TargetTracker tracker = null, bool useTracker = true, bool hideArea = true, Type type = Type.Search) : base(previous)
 	{
@@ -157,8 +167,14 @@
 		targets = type == Type.Search || previous == null ? Search() : previous.targets;
 		TargetTracker used = tracker ?? action.tracker;
 		// Targets are marked at Start even for Reverse; one already hit in this activation through
-		// the same tracker gets no effects. With no effects the tracker is left untouched.
-		hits = useTracker && effects.Length > 0 ? targets.Where(target => used.Hit(target, action)).ToList() : targets;
+		// the same tracker gets no effects. With no effects the tracker is left untouched. With
+		// maxTargets set, only the nearest targets up to that count are marked and hit.
+		IEnumerable<Unit> candidates = maxTargets > 0 ? NearestFirst(targets) : targets;
+		if (useTracker && effects.Length > 0)
+		{
+			candidates = candidates.Where(target => used.Hit(target, action));
+		}
+		hits = maxTargets > 0 ? candidates.Take(maxTargets).ToList() : candidates.ToList();
 		if (type != Type.Reverse)
 		{
 			Apply();
